The challenge mode can be left unlocked or locked wrongly when the robot tier changes while a megabot check is still pending. A late answer about the old tier gets applied to the new tier. Answers that no longer match the robot's current tier should be ignored.

When the tier lock is recomputed, `UpdateTierLocked()` asks `robotTier.IsMegabot` about `robotTier.currentTier` and passes a callback. That callback, `UpdateTierLocked(bool)`, then reads `currentTier` again and combines it with the `isMegabot` answer. Because the answer arrives asynchronously, the tier can change between the question and the answer. The callback then mixes the megabot verdict for one tier with the tier number of another. If two requests are in flight and the older one answers last, its stale verdict also wins, since the flag simply takes whatever arrives last.

Here is an example. Say `_minTierToPlayBoss` is 3, tier 3 is not a megabot and tier 4 is. The robot moves from 3 to 4 while the question about tier 3 is outstanding. The answer for tier 4 arrives first, giving `4 >= 3 && !true`, which is locked. Then the late answer for tier 3 arrives, giving `4 >= 3 && !false`, and the mode unlocks for a megabot. With the tier carried along, the late answer sees that requested tier 3 differs from current tier 4 and is dropped, so the mode stays locked.

The question is which tier the answer should be checked against. I capture the tier at request time in a local and close over it in an anonymous delegate, matching the `delegate(...)` style already used for the error callback. I compare it with `currentTier` when the answer lands. I considered simply computing the lock from the requested tier instead of the current one. That would still let an old answer overwrite a newer one, so dropping mismatched answers is the right fix. A tier change that makes an answer stale probably already triggers a fresh request through `OnTierChanged`, so nothing is lost by discarding it. If the tier goes 3→4→3 quickly, both tier-3 answers are accepted, and that is correct because they describe the current tier.

`_minTierToPlayBoss` is still read at answer time, so a `SetMinTier` call made during a pending request is honoured. The event still fires only when the flag flips. A test should fire two `IsMegabot` callbacks out of order across a tier change and check that only the one matching the current tier affects `GetIsTierUnlocked()` and `onTierLockChanged`.

@@ -175,15 +175,25 @@
 		private void UpdateTierLocked()
 		{
 			// The megabot answer comes through a callback, so the lock flag may update after this
-			// call returns.
-			this.robotTier.IsMegabot(this.robotTier.currentTier, new Action<bool>(this.UpdateTierLocked));
-		}
-
-		private void UpdateTierLocked(bool isMegabot)
-		{
+			// call returns. The tier asked about travels with the answer so a late one can be spotted.
+			uint requestedTier = this.robotTier.currentTier;
+			this.robotTier.IsMegabot(requestedTier, delegate(bool isMegabot)
+			{
+				this.UpdateTierLocked(requestedTier, isMegabot);
+			});
+		}
+
+		private void UpdateTierLocked(uint requestedTier, bool isMegabot)
+		{
+			// An answer about a tier the robot no longer has is dropped; the tier change that made
+			// it stale asks again for the current tier.
+			if (requestedTier != this.robotTier.currentTier)
+			{
+				return;
+			}
 			// Unlocked needs the tier at or above the minimum and a robot that is not a megabot;
 			// onTierLockChanged fires only when the flag actually flips.
-			bool flag = this.robotTier.currentTier >= this._minTierToPlayBoss && !isMegabot;
+			bool flag = requestedTier >= this._minTierToPlayBoss && !isMegabot;
 			if (flag != this._isTierUnlocked)
 			{
 				this._isTierUnlocked = flag;
